The four link actions, Assembly3D, Part3D, Bar3D and PlateNesting2D, each carry their own copy of the same reply and error handling, and the copies have drifted apart. On an unexpected failure, PlateNesting2D sends the raw exception message, while the other three strip the "id:" prefix from a translation key. Three of them log the id and the message with nothing in between, and Bar3D and PlateNesting2D entries look identical.

All four should follow one common rule: the same statuses as today, the same treatment of error text, and log entries that name the action and separate the id from the message.

The four link actions do one job. Each takes a single integer id, builds a FeedbackMobileService from AuthToken, asks it for a link, and returns a JsonResult<string> with status, message and data. The only things that really differ are the service method called and the name of the id. Everything else is repeated in every body: the success assignments, the catch for SpFeedbackMobileBusinessException, and the general catch.

The repetition would be tolerable if the copies still agreed, but they do not. In the general catch, Assembly3D, Part3D and Bar3D set result.message to TradMessage(e), whereas PlateNesting2D sets it to e.Message. The comment in PlateNesting2D states this difference but gives no reason for it, and I see nothing about a plate nesting link that would justify one. It looks like an omission that was later written down.

The effect on the client is concrete. According to the comment in Assembly3D, a message that is a translation key loses its "id:" prefix before it is sent. Suppose the service throws an exception whose message is "id:NestingNotFound", and that this text is a key in the translations. Bar3D answers today with status Error and message "NestingNotFound", while PlateNesting2D answers with status Error and message "id:NestingNotFound". A client that looks up or displays the first form has to treat the second one as a special case. With a common rule, both actions return "NestingNotFound".

The log text has drifted as well. Assembly3D puts a space between the id and the exception message, but Part3D, Bar3D and PlateNesting2D concatenate the two directly. Take Bar3D with nesBarId 12 and an exception message of "3 cuts missing". The present line logs "nesBarId = 123 cuts missing", which reads as a failure on bar 123. The id is the one detail in that entry that lets someone trace the call, so it has to be unambiguous.

Bar3D and PlateNesting2D also share the parameter name nesBarId, so both write entries starting with "nesBarId = " and neither says which action failed. Under the common rule, the same Bar3D failure logs "Bar3D nesBarId = 12 3 cuts missing", and the plate version starts with "PlateNesting2D nesBarId = 12". The id now ends at a space, and the two actions can be told apart.

The smallest remedy would be to call TradMessage in PlateNesting2D and correct three log strings. That removes today's differences but leaves four copies of about two dozen lines, which is the reason they diverged in the first place. The next change to the failure rule would again have to be made four times. I prefer to keep the rule in one private method, BuildLinkReply, and let each action supply only what is specific to it.

BuildLinkReply takes the action name, the id name, the id value and a Func<FeedbackMobileService, string> that fetches the link. I pass a delegate instead of an already fetched link because the service call is what can throw, so it has to run inside the try block. The same holds for the construction of FeedbackMobileService and the read of AuthToken, which happen inside the try block in every action today. Moving either of them out to the action would let an exception escape the JsonResult wrapping.

The names are passed with nameof, so renaming an action or its parameter keeps the log entry accurate. The file already uses a using static directive, which belongs to the same language version as nameof, so this asks nothing new of the build. Func comes from System, which these bodies already need for Exception, so no import is required.

The statuses must not move. Success is still assigned last in the try block, after the link has been returned. SpFeedbackMobileBusinessException still produces Fail with ex.Message unchanged, data null, and no log entry. Any other exception is still logged before the reply is filled in, and still produces Error with data null. A successful reply still has an empty message and the link in data. If the service returns null as the link, the reply is Success with null data, exactly as it is now. That may deserve a separate discussion, but it is not part of this inconsistency.

I considered routing the save actions through the same method, since the header comment says they also return a JsonResult<string>. They are a different case, because their job is to store something and not to fetch a link, so the delegate would not fit their result without extra machinery. Folding them in would also raise the question of their own error texts, which nobody needs settled in order to make the link actions agree. I therefore keep the method strictly about links, and its name says so.

The public surface stays as it is. The four action names, their parameters, the HttpGet attributes and the Swagger operation names are untouched, so routes and generated documentation should be the same. BuildLinkReply is private, and Web API only exposes public methods of a controller as actions, so it does not become an endpoint. Because the controller is a partial class, I still have to check that no other part already declares a member with that name and signature.

Two outcomes are visible from outside. PlateNesting2D callers receive the stripped text when the message is a translation key, and a client that matches on the "id:" form for this one action would have to adapt. I think that is unlikely, since the other three actions already send the stripped form. The second outcome is the log text: each entry from these four actions now starts with the action name, including Assembly3D, so any search that expects a line to begin with "assId = " or "pceId = " needs adjusting.

The comments need care too. The header says that TradMessage is shared by three of the link actions, which stops being true, so it has to describe the common method and all four actions. The remark in PlateNesting2D about differing from its siblings disappears along with the difference. The explanations of Fail versus Error, and of why the status is assigned last, move to BuildLinkReply, where they now apply to every link action.

A test should drive all four actions through the same cases, since agreement between them is the point. An unexpected exception whose message is a known translation key should give status Error, null data and the stripped text from every action, with PlateNesting2D as the case that fails under the present code. A business exception should give Fail with its message unchanged and no log entry, and a returned link should give Success with an empty message. For the log, one failure each in Bar3D and PlateNesting2D with the same id is enough to confirm that the entries differ and that a space follows the id. As the service is constructed directly, such tests probably need a stubbed back end or an integration setup.

@@ -5,8 +5,9 @@
  * documents. The link actions (Assembly3D, Part3D, Bar3D, PlateNesting2D) and the save actions
  * (SavePart, SaveParts) return a JsonResult<string> carrying status, message and data. Errors fall
  * into two tiers: SpFeedbackMobileBusinessException is turned into a failure reply without
- * logging, while any other exception is logged through WriteLog first. TradMessage, shared by
- * three of the link actions, shapes the error text against TradMobileRepository.Translations.
+ * logging, while any other exception is logged through WriteLog first. The four link actions all
+ * answer through BuildLinkReply, which builds the service, applies these two tiers and uses
+ * TradMessage to shape the error text against TradMobileRepository.Translations.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,54 @@
         // boundary: one copy, in FbkController.Round.cs.
 
         // AuthToken: one copy, in FbkController.GetProcessingsForWorkstationAndBundle.cs (the token FbkAuthorize stores in the request properties).
+
+        /// <summary>
+        /// Asks the service for one link and wraps the outcome for the mobile client. Every link
+        /// action answers through this method, so the same outcome always gives the same status,
+        /// the same kind of message and the same form of log entry.
+        /// </summary>
+        /// <param name="actionName">Name of the calling action, written first in the log entry.</param>
+        /// <param name="idName">Name of the id the action received, as shown in the log entry.</param>
+        /// <param name="id">Value of that id.</param>
+        /// <param name="getLink">The service call that returns the link.</param>
+        private JsonResult<string> BuildLinkReply(string actionName, string idName, int id, Func<FeedbackMobileService, string> getLink)
+        {
+            // The status is set last in the try block, so Success is only reported once the
+            // service call has returned a link.
+            JsonResult<string> result = new JsonResult<string>();
+            try
+            {
+                // The service is built here and not in the action, so that a failure to build it
+                // is wrapped like a failure of the call itself.
+                FeedbackMobileService service = new FeedbackMobileService(AuthToken);
+                string urlLink = getLink(service);
+
+                result.message = string.Empty;
+                result.data = urlLink;
+                result.status = JsonResult<string>.Status.Success.ToString();
+            }
+            catch (SpFeedbackMobileBusinessException ex)
+            {
+                // Fail marks a business rule rejection, with the exception message passed straight
+                // to the client. Error, set in the general catch, marks an unexpected failure that
+                // has also been logged.
+                result.status = JsonResult<string>.Status.Fail.ToString();
+                result.message = ex.Message;
+                result.data = null;
+            }
+            catch (Exception e)
+            {
+                // The action name tells apart actions that share an id name, and the space after
+                // the id keeps it from running into a message that starts with a digit.
+                WriteLog(LogEventType.Error, actionName + " " + idName + " = " + id.ToString() + " " + e.Message);
+                result.status = JsonResult<string>.Status.Error.ToString();
+                // The message goes through TradMessage, so a message that is a translation key
+                // loses its "id:" prefix before reaching the client.
+                result.message = TradMessage(e);
+                result.data = null;
+            }
+            return result;
+        }
 
         [HttpGet]
         [SwaggerOperation("GetNestingDocuments", Tags = new[] { "Feedback Service" })]
@@ -105,97 +154,24 @@
         [SwaggerOperation("Assembly3D", Tags = new[] { "Feedback Service" })]
         public JsonResult<string> Assembly3D(int assId)
         {
-            // The status is set last in the try block, so Success is only reported once the
-            // service call has returned a link.
-            JsonResult<string> result = new JsonResult<string>();
-            try
-            {
-                FeedbackMobileService service = new FeedbackMobileService(AuthToken);
-                string urlLink = service.GetAssembly3D(assId);
-
-                result.message = string.Empty;
-                result.data = urlLink;
-                result.status = JsonResult<string>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                // Fail marks a business rule rejection, with the exception message passed straight
-                // to the client. Error, set in the general catch, marks an unexpected failure that
-                // has also been logged.
-                result.status = JsonResult<string>.Status.Fail.ToString();
-                result.message = ex.Message;
-                result.data = null;
-            }
-            catch (Exception e)
-            {
-                WriteLog(LogEventType.Error, "assId = " + assId.ToString() + " " + e.Message);
-                result.status = JsonResult<string>.Status.Error.ToString();
-                // The message goes through TradMessage, so a message that is a translation key
-                // loses its "id:" prefix before reaching the client.
-                result.message = TradMessage(e);
-                result.data = null;
-            }
-            return result;
+            return BuildLinkReply(nameof(Assembly3D), nameof(assId), assId,
+                service => service.GetAssembly3D(assId));
         }
 
         [HttpGet]
         [SwaggerOperation("Part3D", Tags = new[] { "Feedback Service" })]
         public JsonResult<string> Part3D(int pceId)
         {
-            JsonResult<string> result = new JsonResult<string>();
-            try
-            {
-                FeedbackMobileService service = new FeedbackMobileService(AuthToken);
-                string urlLink = service.GetPart3D(pceId);
-
-                result.message = string.Empty;
-                result.data = urlLink;
-                result.status = JsonResult<string>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                result.status = JsonResult<string>.Status.Fail.ToString();
-                result.message = ex.Message;
-                result.data = null;
-            }
-            catch (Exception e)
-            {
-                WriteLog(LogEventType.Error, "pceId = " + pceId.ToString() + e.Message);
-                result.status = JsonResult<string>.Status.Error.ToString();
-                result.message = TradMessage(e);
-                result.data = null;
-            }
-            return result;
+            return BuildLinkReply(nameof(Part3D), nameof(pceId), pceId,
+                service => service.GetPart3D(pceId));
         }
 
         [HttpGet]
         [SwaggerOperation("Bar3D", Tags = new[] { "Feedback Service" })]
         public JsonResult<string> Bar3D(int nesBarId)
         {
-            JsonResult<string> result = new JsonResult<string>();
-            try
-            {
-                FeedbackMobileService service = new FeedbackMobileService(AuthToken);
-                string urlLink = service.GetBar3D(nesBarId);
-
-                result.message = string.Empty;
-                result.data = urlLink;
-                result.status = JsonResult<string>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                result.status = JsonResult<string>.Status.Fail.ToString();
-                result.message = ex.Message;
-                result.data = null;
-            }
-            catch (Exception e)
-            {
-                WriteLog(LogEventType.Error, "nesBarId = " + nesBarId.ToString() + e.Message);
-                result.status = JsonResult<string>.Status.Error.ToString();
-                result.message = TradMessage(e);
-                result.data = null;
-            }
-            return result;
+            return BuildLinkReply(nameof(Bar3D), nameof(nesBarId), nesBarId,
+                service => service.GetBar3D(nesBarId));
         }
         /// <summary>
         /// Returns the exception message unchanged unless the translation dictionary is loaded and
@@ -220,32 +196,8 @@
         [SwaggerOperation("PlateNesting2D", Tags = new[] { "Feedback Service" })]
         public JsonResult<string> PlateNesting2D(int nesBarId)
         {
-            JsonResult<string> result = new JsonResult<string>();
-            try
-            {
-                FeedbackMobileService service = new FeedbackMobileService(AuthToken);
-                string urlLink = service.GetPlateNesting2D(nesBarId);
-
-                result.message = string.Empty;
-                result.data = urlLink;
-                result.status = JsonResult<string>.Status.Success.ToString();
-            }
-            catch (SpFeedbackMobileBusinessException ex)
-            {
-                result.status = JsonResult<string>.Status.Fail.ToString();
-                result.message = ex.Message;
-                result.data = null;
-            }
-            catch (Exception e)
-            {
-                WriteLog(LogEventType.Error, "nesBarId = " + nesBarId.ToString() + e.Message);
-                result.status = JsonResult<string>.Status.Error.ToString();
-                // Unlike Assembly3D, Part3D and Bar3D, this action returns the raw exception
-                // message without passing it through TradMessage.
-                result.message = e.Message;
-                result.data = null;
-            }
-            return result;
+            return BuildLinkReply(nameof(PlateNesting2D), nameof(nesBarId), nesBarId,
+                service => service.GetPlateNesting2D(nesBarId));
         }
 
         [HttpPut]
